The script parameters of a menu text item are described over and over. Each name is typed out separately for the declaration, the property attribute, the lookup and the assignment, and the order of the argument reads is kept in step with the declaration only by a comment. A slip in any of these still compiles and sends a value to the wrong field or drops it. Each name should be written once, and the read order should be unable to differ from the declared order. Scripts, lookups, assignments and subclasses must behave exactly as they do today.

A menu text item has five script parameters, and the class currently describes each of them in several independent ways. There is an ordered declaration list, a ScriptParam attribute on each property, a run of reads in BindScriptParameters, a label in TryGetScriptValue and a label in TrySetScriptValue. Four of those five spell the parameter name as a string literal. Nothing except care keeps them in agreement.

The most fragile link is between the list and the reads. The comment above the list says it must stay in step with the reads and the switch labels, and the comment in BindScriptParameters warns that a missing or extra read shifts every later argument. Both comments are accurate, which is the trouble: they describe a rule the compiler could help with and at present does not.

A concrete slip shows the cost. Suppose someone swaps the first two reads, so that FontResource is filled before TextResource. Both are ReadString calls, so it compiles. For arguments beginning "title" and "bigfont", the item ends up with "bigfont" as its text and "title" as its font, while the declaration still says the opposite. The renderer resolves its label from exactly those two properties, so the item would draw wrongly with no hint of why.

The names have a quieter version of the same problem. If a label in TryGetScriptValue read "Colour Index" with a space, a lookup of "ColourIndex" would miss it and land in the default branch, which asks the base class. Whatever the base then answers, it is not this item's colour. A misspelt label is just a string, so no tool objects.

I want to fix the two links separately, because they differ in kind. For the names, one private constant per parameter is enough. Constants are legal both as attribute arguments and as case labels, so the attributes, the declaration and both switches can all refer to the same five identifiers. A typo in an identifier stops the build, whereas a typo in a literal does not.

For the order, I pair each TaskParameter with the delegate that reads it and keep the pairs in one array. The declaration list that ScriptParameters returns is projected from that array, and BindScriptParameters walks the same array. Moving an entry moves its declaration and its read together, and leaving a read out is no longer possible without leaving the whole entry out. What remains to the author is to choose a read that suits the declared type, and those two now sit on adjacent lines.

I considered going further and driving the lookup and the assignment from the same array as well, with a getter and a setter delegate per entry. That would remove the switches, but it would turn each entry into a small bundle of lambdas and make the simple lookup harder to follow. The switches do not depend on order, only on names, and the constants already cover that. I prefer to keep them as switches.

The assignment switch does deserve trimming while its labels change. Every case repeats the same shape: test the type, assign, return true, otherwise return false. Five copies of that bury the one thing that differs, which is the property and its type. A small generic helper can hold the test and the two results, leaving each case as a single statement. I avoid guarded case labels with a shared rejecting group, because that would list every name twice in one switch and bring back the duplication I am removing.

The helper has to keep the existing rejection rules exactly. Assigning 3 to "ColourIndex" today matches the int pattern, sets the property to 3 and returns true. Assigning the string "3" fails the pattern, returns false and leaves the property alone. With the helper instantiated for int, 3 still matches and is assigned, and "3" still returns false before the assignment delegate is called. A null for "Text Resource" fails the string pattern in both forms, so it is also rejected without touching the field.

Rejection must also stay local. A known name with a mismatched value returns false from its own case and never falls through to the base class, and only an unknown name reaches the default branch. Since each case returns the helper's result directly, that distinction survives. The comment above the switch, about mismatched and null values returning false, remains true as it stands.

Static initialisation needs some attention. Static field initialisers run in textual order, so the paired array has to be placed above the projected declaration list; the other way round, the projection would receive a null array and the type would fail to initialise. I note that in a comment, since it is the one ordering rule left. The projection runs once, so ScriptParameters keeps returning one shared array rather than building a list on every call.

Binding keeps its observable sequence. The null check on the reader still comes before anything is read, and the five properties are still filled in the order text, font, colour, click script, click sound. If a read throws part way, the properties before it are already set and the later ones are not, as now. The read delegates are static lambdas taking the task as an argument, so binding captures nothing. The assignment lambdas do capture the instance, which costs a small allocation per call; for setting a script value I consider that acceptable.

Subclasses matter here because Igi2MenuTextTask overrides the binding, the lookup and the assignment, and calls back to the base versions of the last two. None of those signatures change, and the constants, the array and the helper are all private, so nothing new leaks into its scope. The ScriptParam attributes carry the same strings once compiled, so anything reading them by reflection gets the same names. Given that the declaration list's name begins with "Generated", it still has to be checked that no tool scans the source text for the literals themselves.

A test should pin the declaration list: five entries, in the order given above, with Int32 for the third and VarString for the rest. It should bind five distinct values and check that each lands in its own property, choosing different strings for text and font so that a swap would show. For each name it should set and read back a value, then try a wrong type and a null and confirm that the result is false and the stored value is unchanged. An unknown name should get whatever the base class gives, and a null reader should still throw ArgumentNullException.

@@ -12,52 +12,66 @@
 public class MenuTextTask : MenuWindowTask
 {
     /// <summary>
-    /// This list must stay in step with the order of the reads in BindScriptParameters and with the
+    /// The script names of the text parameters, shared by the attributes, the declarations and the
     /// switch labels below.
     /// </summary>
+    private const string TextResourceName = "Text Resource";
+    private const string FontResourceName = "Font Resource";
+    private const string ColourIndexName = "ColourIndex";
+    private const string OnClickScriptName = "On Click Script";
+    private const string ClickSoundResourceName = "Click Sound Resource";
+
+    /// <summary>
+    /// The script arguments in their declared order, each paired with the read that fills it.
+    /// </summary>
+    private static readonly ScriptBinding[] ScriptBindings =
+        [
+            new ScriptBinding(
+                new TaskParameter(TextResourceName, ScriptParamType.VarString),
+                static (task, reader) => task.TextResource = reader.ReadString()),
+            new ScriptBinding(
+                new TaskParameter(FontResourceName, ScriptParamType.VarString),
+                static (task, reader) => task.FontResource = reader.ReadString()),
+            new ScriptBinding(
+                new TaskParameter(ColourIndexName, ScriptParamType.Int32),
+                static (task, reader) => task.ColourIndex = reader.ReadInt32()),
+            new ScriptBinding(
+                new TaskParameter(OnClickScriptName, ScriptParamType.VarString),
+                static (task, reader) => task.OnClickScript = reader.ReadString()),
+            new ScriptBinding(
+                new TaskParameter(ClickSoundResourceName, ScriptParamType.VarString),
+                static (task, reader) => task.ClickSoundResource = reader.ReadString()),
+        ];
+
+    // Static fields initialise in textual order, so this must stay below ScriptBindings.
     private static readonly TaskParameter[]
-        GeneratedScriptParameters =
-        [
-            new TaskParameter(
-                "Text Resource",
-                ScriptParamType.VarString),
-            new TaskParameter(
-                "Font Resource",
-                ScriptParamType.VarString),
-            new TaskParameter(
-                "ColourIndex",
-                ScriptParamType.Int32),
-            new TaskParameter(
-                "On Click Script",
-                ScriptParamType.VarString),
-            new TaskParameter(
-                "Click Sound Resource",
-                ScriptParamType.VarString),
-        ];
+        GeneratedScriptParameters = Array.ConvertAll(
+            ScriptBindings,
+            static binding => binding.Parameter);
 
     /// <summary>
     /// The localised string the script's <c>Text Resource</c> names.
     /// </summary>
-    [ScriptParam(ScriptParamType.VarString, "Text Resource")]
+    [ScriptParam(ScriptParamType.VarString, TextResourceName)]
     public string TextResource { get; set; } = string.Empty;
 
     /// <summary>The font script the text is drawn in.</summary>
-    [ScriptParam(ScriptParamType.VarString, "Font Resource")]
+    [ScriptParam(ScriptParamType.VarString, FontResourceName)]
     public string FontResource { get; set; } = string.Empty;
 
     /// <summary>The authored colour-table index used when enabled.</summary>
-    [ScriptParam(ScriptParamType.Int32, "ColourIndex")]
+    [ScriptParam(ScriptParamType.Int32, ColourIndexName)]
     public int ColourIndex { get; set; }
 
     /// <summary>The eventlist that runs when the text is clicked.</summary>
-    [ScriptParam(ScriptParamType.VarString, "On Click Script")]
+    [ScriptParam(ScriptParamType.VarString, OnClickScriptName)]
     public string OnClickScript { get; set; } = string.Empty;
 
     /// <summary>
     /// The script's <c>Click Sound Resource</c> – the sound played when the
     /// item is chosen. Empty falls back to <c>menu_sel</c>.
     /// </summary>
-    [ScriptParam(ScriptParamType.VarString, "Click Sound Resource")]
+    [ScriptParam(ScriptParamType.VarString, ClickSoundResourceName)]
     public string ClickSoundResource { get; set; } = string.Empty;
 
     /// <summary>Initialises a new instance of the <see cref="MenuTextTask"/> class.</summary>
@@ -120,14 +134,13 @@
     protected override void BindScriptParameters(
         ScriptArgumentReader reader)
     {
-        // The five reads must follow the parameter list order; a missing or extra read shifts
-        // every later argument.
+        // Each read sits beside its declaration in ScriptBindings, so the reads always follow the
+        // parameter list order.
         ArgumentNullException.ThrowIfNull(reader);
-        this.TextResource = reader.ReadString();
-        this.FontResource = reader.ReadString();
-        this.ColourIndex = reader.ReadInt32();
-        this.OnClickScript = reader.ReadString();
-        this.ClickSoundResource = reader.ReadString();
+        foreach (ScriptBinding binding in ScriptBindings)
+        {
+            binding.Read(this, reader);
+        }
     }
 
     /// <summary>
@@ -138,19 +151,19 @@
         // Only the five text fields are answered here; layout values come from the base.
         switch (name)
         {
-            case "Text Resource":
+            case TextResourceName:
                 value = this.TextResource;
                 return true;
-            case "Font Resource":
+            case FontResourceName:
                 value = this.FontResource;
                 return true;
-            case "ColourIndex":
+            case ColourIndexName:
                 value = this.ColourIndex;
                 return true;
-            case "On Click Script":
+            case OnClickScriptName:
                 value = this.OnClickScript;
                 return true;
-            case "Click Sound Resource":
+            case ClickSoundResourceName:
                 value = this.ClickSoundResource;
                 return true;
             default:
@@ -164,46 +177,16 @@
         // A mismatched or null value returns false without changing the field.
         switch (name)
         {
-            case "Text Resource":
-                if (value is string text)
-                {
-                    this.TextResource = text;
-                    return true;
-                }
-
-                return false;
-            case "Font Resource":
-                if (value is string font)
-                {
-                    this.FontResource = font;
-                    return true;
-                }
-
-                return false;
-            case "ColourIndex":
-                if (value is int colour)
-                {
-                    this.ColourIndex = colour;
-                    return true;
-                }
-
-                return false;
-            case "On Click Script":
-                if (value is string click)
-                {
-                    this.OnClickScript = click;
-                    return true;
-                }
-
-                return false;
-            case "Click Sound Resource":
-                if (value is string sound)
-                {
-                    this.ClickSoundResource = sound;
-                    return true;
-                }
-
-                return false;
+            case TextResourceName:
+                return TryAssign<string>(value, text => this.TextResource = text);
+            case FontResourceName:
+                return TryAssign<string>(value, font => this.FontResource = font);
+            case ColourIndexName:
+                return TryAssign<int>(value, colour => this.ColourIndex = colour);
+            case OnClickScriptName:
+                return TryAssign<string>(value, click => this.OnClickScript = click);
+            case ClickSoundResourceName:
+                return TryAssign<string>(value, sound => this.ClickSoundResource = sound);
             default:
                 return base.TrySetScriptValue(name, value);
         }
@@ -213,4 +196,23 @@
     /// Gets a value indicating whether a released press runs the script.
     /// </summary>
     public override bool IsInteractive => this.OnClickScript.Length > 0;
+
+    /// <summary>
+    /// Passes a script value on when it has the expected type; otherwise assigns nothing.
+    /// </summary>
+    private static bool TryAssign<T>(object? value, Action<T> assign)
+    {
+        if (value is not T typed)
+        {
+            return false;
+        }
+
+        assign(typed);
+        return true;
+    }
+
+    /// <summary>One declared script argument and the read that fills its property.</summary>
+    private sealed record ScriptBinding(
+        TaskParameter Parameter,
+        Action<MenuTextTask, ScriptArgumentReader> Read);
 }
